The electric heating generator data holds the rated power of a unit and the number of identical units, but it cannot say what the group as a whole provides. Anyone needing that has to combine the two values by hand and remember the downstream temperature limit separately.

We want the data object to give the group's total rated power and, for a given heating demand and downstream temperature, the power delivered, how many units run and how heavily each is loaded. Out-of-range inputs should give zero, not nonsense. Saved files and existing properties must stay as they are.

The class describes a Joule-effect generator that serves heating only, and it exposes Pmax in kW and Rdim as plain stored values. Each one is entered, kept and read back on its own. Nothing near them relates one to the other, so the most basic question about such an installation, how much heat the whole group can give, has no answer on the object that holds both figures.

The titles make the intended relation fairly clear. Pmax is the maximum power of the electric generator, in the singular, and Rdim is the number of identical generators. I read that as a rating per unit and a count, so the group total is their product. The reading is inferred, probably right, and worth writing down beside Pmax, because someone could just as easily type in the power of the whole group and have it multiplied later.

The third ingredient is Theta_max_av_IGen, a constant 90 that sits apart from the power figures. A power answer that ignores it would promise heat at a downstream temperature beyond the declared maximum. I therefore want the limit to take part in the answer, read through the existing property and not copied as a second literal 90 that could drift away from it.

The answer belongs here, since every input is already a member of this class. The program pairs T5_GARTERIX_Data with T5_GARTERIX_Moteur, and that engine probably has its own hourly calculation; I leave that alone. What I add is a static reading of the entered data, useful for sizing or for checking an input, and it should not pretend to replace the engine. Whether the engine later wants to use these members is a separate question that still has to be checked.

The shape is one read-only property, Puissance_Totale_Installee, and four methods. Temperature_Aval_Admissible compares a temperature with the limit. Puissance_Fournie, Nombre_Generateurs_Actifs and Taux_Charge take the demand and the temperature, and each builds on the one before. That way the cap and the temperature rule live in one place, and the count and the load can never disagree with the power reported for the same arguments.

Storing a total alongside Pmax and Rdim would be the obvious alternative, but it would go stale as soon as either value changed, and a settable public property would also show up in the XML written for this type. A property without a setter is skipped by the XML serializer, and methods are never considered. I still mark the total with XmlIgnore, as Theta_max_av_IGen already does, so the intent is visible. I also leave the RentaRo_Property attribute off it, because that attribute probably feeds the input screen and nobody should be offered a derived value as a field.

Take Pmax at 2 and Rdim at 3. Today the object returns just 2 and 3. With the new members the total is 6. A demand of 5 at a downstream temperature of 40 gives 5 delivered; 5 divided by 2 is 2.5, so three units run, each at 5/6 of its rating, about 0.83. A demand of 3 gives two units at 0.75. A demand of 10 is capped at 6, with three units at a load of 1. The same demand of 5 at 95 gives zero for all three figures, whereas at exactly 90 it is served, since the comparison is inclusive.

The count rests on a choice the data does not spell out: as few units as possible run, and they share the load equally. That is the natural cascade for identical instantaneous units, and I state it in the comment on the method. The other simple convention, all units running together, would make the count always equal to Rdim and therefore uninformative. Neither changes the delivered power, so a disagreement about the cascade would only touch two of the figures.

Bad inputs need care because the setters of Pmax and Rdim store whatever they receive; the Min values in their attributes are not enforced there. With Rdim at 0, or a negative Pmax, a bare product would be zero or negative, and the division for the count could go wrong. The total therefore returns 0 unless both are positive, and the other figures follow from that: a zero delivered power means zero units, and the division by Pmax is never reached. I do not tighten the setters, since rejecting values could break the loading of files that exist now.

Demand is treated the same way. Zero, negative and NaN all yield zero, which is why the test is written as the negation of a greater-than: NaN fails every comparison and lands on the safe side. A NaN temperature is likewise refused by the inclusive comparison. Floating-point rounding has one small visible effect: a demand a hair above a whole multiple of Pmax engages one more unit at a lower load. The delivered power is still right, so I accept that without inventing a tolerance. The count is bounded by Rdim and the load by 1, so rounding cannot push either past its physical limit.

I read Rdim through the property and not through its backing field. It is an override, and a class deriving from this one could override it again; going through the property keeps the total consistent with what callers see. Math.Min and Math.Ceiling need the System namespace, so that import comes along. The class summary also gets a sentence on these figures, including that they are derived and not written out.

Tests should pin the worked values above, the boundary at 90 against something just over it, and a demand of exactly 4 with Pmax 2, which must give two units at a load of 1 and not three. They should cover Rdim at 0, a negative Pmax and a NaN demand, all giving zero. One serialization check is worth having too: the XML written for an instance must contain no element for the total.

@@ -1,3 +1,4 @@
+using System;
 using RE2020.GARTARADecoration;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Electric (Joule-effect) generator serving heating only, written under the root element
 	/// T5_GARTERIX_Gen_Effet_Joule.
+	/// It also derives, from the entered values, what the group of identical generators delivers
+	/// for a given heating demand. These figures are computed on request and never serialized.
 	/// </summary>
 	[XmlRoot("T5_GARTERIX_Gen_Effet_Joule")]
 	public class T5_GARTERIX_Data : RT_Data_Generateur, IData_Service_Chauffage, NORBEMEX_Data_Generateur, IData_Generateur_Instantane_Extension, IRT_Data_Generateur_Instantane, IRT_Data_Generateur, IData_Extension
@@ -35,6 +38,9 @@
 
 		// Champs modifiables dans l'UI
 
+		/// <summary>
+		/// Rated power of a single generator. See Puissance_Totale_Installee for the whole group.
+		/// </summary>
 		[DataMember]
 		[RentaRo_Property(Title = "Puissance maximale du générateur électrique", Unit = "kW", Value = "0", Min = "0")]
 		public double Pmax { get { return m_Pmax; } set { m_Pmax = value; } }
@@ -48,6 +54,24 @@
 		[DataMember]
 		[RentaRo_Property(Title = "Nombre de générateurs identiques", Value = "1", Min = "1")]
 		public override int Rdim { get { return m_Rdim; } set { m_Rdim = value; } }
+
+		/// <summary>
+		/// Total rated power of the group in kW: Pmax of one generator times Rdim.
+		/// Zero when either value is not positive. Never stored or serialized.
+		/// </summary>
+		[XmlIgnore]
+		public double Puissance_Totale_Installee
+		{
+			get
+			{
+				// Les bornes Min des attributs ne sont pas contrôlées par les setters
+				if (!(Pmax > 0) || Rdim <= 0)
+				{
+					return 0;
+				}
+				return Pmax * Rdim;
+			}
+		}
 
 		// Fonction du générateur
 
@@ -97,6 +121,14 @@
 		[XmlIgnore]
 		public double Theta_max_av_IGen { get { return 90; } }
 
+		/// <summary>
+		/// True when the downstream temperature does not exceed Theta_max_av_IGen (limit included).
+		/// </summary>
+		public bool Temperature_Aval_Admissible(double thetaAval)
+		{
+			return thetaAval <= Theta_max_av_IGen;
+		}
+
 		[XmlIgnore]
 		public E_Id_Fluide Id_Fl_Aval
 		{
@@ -136,5 +168,45 @@
 		private E_Temperatures_Aval_Air_Exterieur_Air_Recycle_Ch m_Theta_Aval_Air_Exterieur_Air_Recycle_Ch;
 
 		internal RT_Id_Fl_Amont Id_Fl_Amont;
+
+		/// <summary>
+		/// Heating power in kW delivered by the group for a demand in kW, capped at its total rated power.
+		/// Zero without demand or when the downstream temperature is above the limit.
+		/// </summary>
+		public double Puissance_Fournie(double puissanceDemandee, double thetaAval)
+		{
+			// La négation écarte aussi une demande NaN
+			if (!(puissanceDemandee > 0) || !Temperature_Aval_Admissible(thetaAval))
+			{
+				return 0;
+			}
+			return Math.Min(puissanceDemandee, Puissance_Totale_Installee);
+		}
+
+		/// <summary>
+		/// Number of generators running for a demand: as few as possible, at most Rdim.
+		/// </summary>
+		public int Nombre_Generateurs_Actifs(double puissanceDemandee, double thetaAval)
+		{
+			double puissanceFournie = Puissance_Fournie(puissanceDemandee, thetaAval);
+			if (puissanceFournie <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(Rdim, (int)Math.Ceiling(puissanceFournie / Pmax));
+		}
+
+		/// <summary>
+		/// Load of each running generator, from 0 to 1, the power being shared equally between them.
+		/// </summary>
+		public double Taux_Charge(double puissanceDemandee, double thetaAval)
+		{
+			int nombreActifs = Nombre_Generateurs_Actifs(puissanceDemandee, thetaAval);
+			if (nombreActifs == 0)
+			{
+				return 0;
+			}
+			return Math.Min(1, Puissance_Fournie(puissanceDemandee, thetaAval) / (nombreActifs * Pmax));
+		}
 	}
 }
